Anyone who wants only a few trading events, say order updates, still has to write a body for every callback in CSHSTradeSpi. They also have to join the query reply and the pushed notice by hand wherever both carry the same record type. We want a ready-made starting point in which unneeded callbacks do nothing. Orders, trades, exercises, locks, combinations and client notices should each arrive in one place from either path, with a way to tell which path it was. Replies without a record should not arrive there. Existing implementers and callers must keep working unchanged.

CSHSTradeSpi is a plain interface, so whoever implements it owes a body for every member. That covers two connection events, a long run of replies, and the notices at the end. A small tool that only follows orders pays the same price as a full trading client. Nearly all of its code is empty methods with long signatures, and each of those signatures carries a MarshalAs attribute that is easy to lose when copying.

The second awkwardness is one the comments already point at. The header says one handler can process both paths where a record type serves a query reply and a notice. The comment on OnRspQryOrder says it receives CSHSOrderField, the same type OnRtnOrder gets, and names trades, exercises, locks and combinations as further cases. The comment on OnRspQryClientNotice says the same of client notices. Nothing in the code helps with this, so each implementer writes the same six pairs of forwarding calls.

I want to solve both with one abstract class, CSHSTradeSpiAdapter, placed directly after the interface. It implements every callback as a public virtual method. Most bodies are empty. The twelve callbacks that form the six pairs forward to six protected virtual handlers: OnOrder, OnTrade, OnExercise, OnLock, OnCombAction and OnClientNotice.

Giving the interface members default bodies looks shorter, but I reject it. It needs a language version and a runtime that support default interface methods, and I would have to check the project settings before relying on that. It would also stop the compiler from telling a full implementer that a callback is missing, and that check is worth keeping for those who want it. A separate class is opt-in and leaves the contract exactly as it is.

Splitting the interface into a reply part and a notice part is the other idea the layout suggests. An implementer that names CSHSTradeSpi explicitly on a member that moved to a parent interface would stop compiling. It would also do nothing for someone who wants two replies out of dozens. So no interface member moves, and none changes its signature.

The shared handlers take the record and a Boolean called bIsNotice. I include the flag because the two paths mean different things to most programs. A query gives rows describing what already exists, while a notice reports something as it happens, and the same trade can plausibly turn up on both. Without the flag, an implementer who needs the difference would have to override both callbacks again, which defeats the purpose. The name follows the bIsLast style already used here.

An empty query result needs a decision. The reply callbacks have a bIsLast argument, and a query with no rows probably still gets one final reply whose record is missing. The program's request methods for locks, exercises, combinations and client notices go through a helper named NoRows, which fits that reading, though what it hands over as the record still has to be checked. If that empty reply went to OnLock, every handler would need its own guard. The adapter therefore forwards a query reply only when there is a record.

The test for a record is written as a cast to object compared with null. A direct comparison with null would not compile if a record type turned out to be a struct without its own equality operator, and I do not want the class to depend on that detail. With the cast, a struct record always counts as present and a class record counts as present when it is not null. The notices are passed on as they come, since a notice without its record would have nothing to say.

The shared handlers receive neither mRspInfo nor bIsLast, and this is the main limit of the design. The adapter does not look at mRspInfo, so a reply that carries both an error and a record would still have its record forwarded. An implementer who cares about errors or the end of a query overrides the reply callback itself and calls the base method for the row. I put that in a comment above the six replies, because it is the point most likely to surprise someone.

Take a program that only wants orders. Today a class that declares CSHSTradeSpi and writes just OnRspQryOrder and OnRtnOrder does not compile, because the remaining 46 of the 48 callbacks are missing. With the adapter, the same program derives from it and overrides OnOrder alone. Suppose it then gets OnRspQryOrder with an order, request number 7 and bIsLast false, followed by the same callback with a null record and bIsLast true, followed by OnRtnOrder with another order. OnOrder runs twice: first with bIsNotice false, then with true. The empty reply in the middle causes no call.

Now take a program that loads its locks at start. OnRspQryLock arrives once with a null record, request number 3 and bIsLast true. In a hand-written implementation the body must remember to test for the null before touching the record. With the adapter, OnLock is not called at all. If the program wants to know that loading is finished, it overrides OnRspQryLock, calls base, and then reads bIsLast, which is true here.

Silence by default has a cost. A subclass that does not override OnRspErrorOrderInsert or OnErrRtnOrderAction will not notice a rejected order. I accept that because choosing the adapter is a deliberate step, and the class comment says that a callback does nothing until overridden. Anyone who wants the compiler to insist on every callback can keep implementing the interface directly. The program calls its listener through a null-conditional Spi reference, so having no listener at all is already an ordinary state there.

Several comments need attention alongside the class. The one on OnFrontDisconnected's neighbour, OnRspAuthenticate, asks editors to keep the MarshalAs attribute, and it should now say that the adapter repeats the signatures and must stay in step. The comment above OnRtnTrade says "from here to the end", which becomes wrong once a class follows, so it should say the end of the interface. The header, the interface summary and the two comments on shared record types should point to the adapter, since that is where a reader looks for it.

A test should derive a small class that records calls to the six handlers. For each pair it should send a query reply with a record, a query reply without one and a notice, then expect exactly two calls with bIsNotice false and then true. It should also override one query reply, call base, and confirm that bIsLast and the request number are still available there. A last check can compare the parameter attributes of the adapter with those of the interface through reflection, so that a lost U1 marshalling attribute on bIsLast is caught.

@@ -5,7 +5,8 @@
  * bIsLast. The OnRtn callbacks and OnErrRtnOrderAction instead take a single record and no request
  * number. Several record types serve both a query reply and a matching notice, so one handler can
  * process both paths. The interface holds no state and sets no call order; any ordering comes from
- * whoever invokes it.
+ * whoever invokes it. CSHSTradeSpiAdapter, after the interface, implements all of it with
+ * do-nothing callbacks and joins each such reply and notice in one handler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,7 @@
 {
     ///
     /// 交易接口回调接口
+    /// Implementers that need only some callbacks can derive from CSHSTradeSpiAdapter instead.
     ///
     public interface CSHSTradeSpi
     {
@@ -33,7 +35,8 @@
         /// Like every reply callback through OnRspQryClientNotice, bIsLast carries
         /// UnmanagedType.U1, which makes the interop marshaller treat the Boolean as a single byte
         /// instead of the default four-byte Win32 BOOL. Keep the attribute when editing any of
-        /// these signatures, since dropping it changes the marshalled size.
+        /// these signatures, since dropping it changes the marshalled size. CSHSTradeSpiAdapter
+        /// repeats the signatures with the attribute and must be kept in step.
         /// </summary>
         void OnRspAuthenticate( CSHSRspAuthenticateField mRspAuthenticate, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast);
 
@@ -74,6 +77,7 @@
         /// Receives CSHSOrderField, the same type OnRtnOrder gets, rather than a dedicated CSHSRsp
         /// record as most other queries use. OnRspQryTrade, OnRspQryExercise, OnRspQryLock and
         /// OnRspQryCombAction likewise share their record type with the matching OnRtn callback.
+        /// CSHSTradeSpiAdapter passes each of these pairs to one handler.
         /// </summary>
         void OnRspQryOrder( CSHSOrderField mRspQryOrder, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast);
 
@@ -131,13 +135,15 @@
 
         /// <summary>
         /// Shares CSHSClientNoticeField with OnRtnClientNotice, so a notice can arrive either as a
-        /// query reply with request number and bIsLast, or pushed on its own.
+        /// query reply with request number and bIsLast, or pushed on its own. In
+        /// CSHSTradeSpiAdapter both end up in OnClientNotice.
         /// </summary>
         void OnRspQryClientNotice(CSHSClientNoticeField pRspQryClientNotice, CSHSRspInfoField pRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast);
 
         /// <summary>
-        /// From here to the end, each callback takes one record with neither request number nor
-        /// bIsLast, so nothing in these signatures ties a notice to an earlier request.
+        /// From here to the end of the interface, each callback takes one record with neither
+        /// request number nor bIsLast, so nothing in these signatures ties a notice to an earlier
+        /// request.
         /// </summary>
         void OnRtnTrade(CSHSTradeField mRtnTrade);
 
@@ -157,4 +163,93 @@
 
         void OnRtnClientNotice(CSHSClientNoticeField pRtnClientNotice);
     }
+
+    /// <summary>
+    /// Base for implementers that need only some of the callbacks. A callback does nothing until
+    /// overridden, except where a query reply and a notice carry the same record type: both then
+    /// go to one protected handler, and bIsNotice tells the two paths apart.
+    /// </summary>
+    public abstract class CSHSTradeSpiAdapter : CSHSTradeSpi
+    {
+        public virtual void OnFrontConnected() { }
+        public virtual void OnFrontDisconnected(Int32 nResult) { }
+
+        public virtual void OnRspAuthenticate(CSHSRspAuthenticateField mRspAuthenticate, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspUserLogin(CSHSRspUserLoginField mRspUserLogin, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspUserPasswordUpdate(CSHSRspUserPasswordUpdateField mRspUserPasswordUpdate, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspErrorOrderInsert(CSHSRspOrderInsertField mRspOrderInsert, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspOrderAction(CSHSRspOrderActionField mRspOrderAction, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspErrorExerciseOrderInsert(CSHSRspExerciseOrderInsertField mRspExerciseOrderInsert, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspExerciseOrderAction(CSHSRspExerciseOrderActionField mRspExerciseOrderAction, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspErrorLockInsert(CSHSRspLockInsertField mRspExerciseOrderAction, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspForQuoteInsert(CSHSRspForQuoteInsertField mRspForQuoteInsert, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspErrorCombActionInsert(CSHSRspCombActionInsertField mRspCombActionInsert, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspQueryMaxOrderVolume(CSHSRspQueryMaxOrderVolumeField mRspQueryMaxOrderVolume, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspQryLockVolume(CSHSRspQryLockVolumeField mRspQryLockVolume, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspQueryExerciseVolume(CSHSRspQueryExerciseVolumeField mRspQueryExerciseVolume, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspQryPosition(CSHSRspQryPositionField mRspQryPosition, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspQryTradingAccount(CSHSRspQryTradingAccountField mRspQryTradingAccount, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspQryCombVolume(CSHSRspQryCombVolumeField mRspQryCombVolume, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspQryPositionCombineDetail(CSHSRspQryPositionCombineDetailField mRspQryPositionCombineDetail, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspQryInstrument(CSHSRspQryInstrumentField mRspQryInstrument, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspQryCoveredShort(CSHSRspQryCoveredShortField mRspQryCoveredShort, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspQryExerciseAssign(CSHSRspQryExerciseAssignField mRspQryExerciseAssign, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspTransfer(CSHSRspTransferField mRspTransfer, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspQryTransfer(CSHSRspQryTransferField mRspQryTransfer, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspQueryBankBalance(CSHSRspQueryBankBalanceField mRspQueryBankBalance, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspQueryBankAccount(CSHSRspQueryBankAccountField mRspQueryBankAccount, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspFundTransfer(CSHSRspFundTransferField pRspFundTransfer, CSHSRspInfoField pRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspQueryBillContent(CSHSRspQueryBillContentField mRspQueryBillContent, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspBillConfirm(CSHSRspBillConfirmField mRspBillConfirm, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspQryMargin(CSHSRspQryMarginField mRspQryMargin, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspQryCommission(CSHSRspQryCommissionField mRspQryCommission, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspQryPositionDetail(CSHSRspQryPositionDetailField mRspQryPositionDetail, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspQryExchangeRate(CSHSRspQryExchangeRateField mRspQryExchangeRate, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspQrySysConfig(CSHSRspQrySysConfigField mRspQrySysConfig, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+        public virtual void OnRspQryDepthMarketData(CSHSDepthMarketDataField mRspQryDepthMarketData, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast) { }
+
+        // The next six replies hand only their record to the shared handler, and nothing when the
+        // record is missing. mRspInfo is not examined. To see errors or the end of a query,
+        // override the reply itself and call base for the record.
+        public virtual void OnRspQryOrder(CSHSOrderField mRspQryOrder, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast)
+        {
+            if ((object)mRspQryOrder != null) OnOrder(mRspQryOrder, false);
+        }
+        public virtual void OnRspQryTrade(CSHSTradeField mRspQryTrade, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast)
+        {
+            if ((object)mRspQryTrade != null) OnTrade(mRspQryTrade, false);
+        }
+        public virtual void OnRspQryExercise(CSHSExerciseField mRspQryExercise, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast)
+        {
+            if ((object)mRspQryExercise != null) OnExercise(mRspQryExercise, false);
+        }
+        public virtual void OnRspQryLock(CSHSLockField mRspQryLock, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast)
+        {
+            if ((object)mRspQryLock != null) OnLock(mRspQryLock, false);
+        }
+        public virtual void OnRspQryCombAction(CSHSCombActionField mRspQryCombAction, CSHSRspInfoField mRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast)
+        {
+            if ((object)mRspQryCombAction != null) OnCombAction(mRspQryCombAction, false);
+        }
+        public virtual void OnRspQryClientNotice(CSHSClientNoticeField pRspQryClientNotice, CSHSRspInfoField pRspInfo, Int32 nRequestID, [MarshalAs(UnmanagedType.U1)]Boolean bIsLast)
+        {
+            if ((object)pRspQryClientNotice != null) OnClientNotice(pRspQryClientNotice, false);
+        }
+
+        public virtual void OnRtnTrade(CSHSTradeField mRtnTrade) { OnTrade(mRtnTrade, true); }
+        public virtual void OnRtnOrder(CSHSOrderField mRtnOrder) { OnOrder(mRtnOrder, true); }
+        public virtual void OnRtnExercise(CSHSExerciseField mRtnExercise) { OnExercise(mRtnExercise, true); }
+        public virtual void OnRtnCombAction(CSHSCombActionField mRtnCombAction) { OnCombAction(mRtnCombAction, true); }
+        public virtual void OnRtnLock(CSHSLockField mRtnLock) { OnLock(mRtnLock, true); }
+        public virtual void OnErrRtnOrderAction(CSHSOrderActionField mErrRtnOrderAction) { }
+        public virtual void OnRtnClientNotice(CSHSClientNoticeField pRtnClientNotice) { OnClientNotice(pRtnClientNotice, true); }
+
+        // Shared handlers: bIsNotice is true for an OnRtn callback, false for a query reply.
+        protected virtual void OnOrder(CSHSOrderField mOrder, Boolean bIsNotice) { }
+        protected virtual void OnTrade(CSHSTradeField mTrade, Boolean bIsNotice) { }
+        protected virtual void OnExercise(CSHSExerciseField mExercise, Boolean bIsNotice) { }
+        protected virtual void OnLock(CSHSLockField mLock, Boolean bIsNotice) { }
+        protected virtual void OnCombAction(CSHSCombActionField mCombAction, Boolean bIsNotice) { }
+        protected virtual void OnClientNotice(CSHSClientNoticeField mClientNotice, Boolean bIsNotice) { }
+    }
 }
